The console driver plays exactly one 0.1 s frame per input line. A scripted run that holds a key for a couple of seconds therefore needs dozens of identical lines. Notes written into a script are also unsafe: every word that is not a key name is taken as a collision with an object of that name, so a remark quietly changes the game.

Two things are wanted. First, a way to say on one line that the frame repeats a given number of times, with the keys held throughout, the collisions happening once and the state printed after every frame. Second, a way to write remarks that the driver ignores.

Today the loop reads a line, splits it into words and sorts them in two. Words that name a `KeyCode` become the held keys. Every other word becomes a collision between the player and a fresh `GameObject` with that name; "Impulso" and "caracol" are the two special cases. The loop then calls `Motor.Fotograma(0.1f, teclas)` once and writes one status line. So the only unit of time a script has is a single line, and there is no word the driver treats as "not for the game".

For repetition I want a marker that cannot be mistaken for a key or a plausible tag. A word starting with `*` followed by a count fits: "*10" means play this frame ten times. That word has to be taken out of `palabras` before keys and collisions are computed, because otherwise it falls into the collision branch as it does now. I treat any word starting with `*` as a marker. Its count is parsed with `int.TryParse` on the rest of the word, and anything that is not a positive number counts as 1. A typo like "*x" then costs nothing worse than a single frame instead of a phantom collision. If a line carries several markers, the last one wins.

The collisions stay where they are, before the frame loop, so they are applied once before the first repeated frame. Only the keys persist across the repeats. That matches how the other words read: "Impulso *5" means touching the impulse once and then watching five frames, not touching it five times. Because the state has to be printed after each repeated frame, the long `Console.WriteLine` moves into a local function `Estado()` declared after the loop. Its text stays exactly as it is, so the output format of each line does not change. It captures the scene variables, which are all assigned before the loop, so calling it inside the loop is fine. The count parser goes into a small static function `Repeticiones` next to `Prefab`, in the same style as that helper.

For remarks I use `#`: everything from the first `#` on is cut off. If nothing but whitespace is left, the line plays no frame at all. This is deliberate. An empty line still means "one idle frame", as it does now, while a comment line should not advance time. A line like "Space # jump" keeps "Space" and plays one frame. I considered skipping only lines that begin with `#`. Trailing remarks are just as likely in a hand-written script, though, and they would still leak words like "jump" into collisions.

Two examples. For "RightArrow *3" the present code holds RightArrow and also collides the player with a new object named "*3", then prints one line at t advanced by 0.1. With the new lines it holds RightArrow through three frames, creates no stray object and prints three lines, each 0.1 s later than the one before. For "# salta aquí" the present code creates collisions with "#", "salta" and "aquí" and plays a frame. The new lines skip the line entirely: no frame and no output.

The header comment describes the input as a line a frame of 0.1 s, and that stops being the whole truth, so it needs to mention the count word and the remarks. Nothing outside this file calls into the driver. `Motor.Fotograma` is called with the same arguments as before, only possibly several times per line.

A test should pin down a few things. The same input without `*` or `#` must produce byte-identical output to today. "*0", "*-2" and "*abc" must each play one frame. A comment-only line must print nothing and leave `Time.time` unchanged. In "Impulso *2", "toca" must be set from the first printed line, with no second collision happening. It is also worth checking that a word like "a*2" is not treated as a marker, since only a leading `*` counts.

@@ -1,5 +1,7 @@
 // The engine's part for a console: builds the game's scene on the stand-in engine (stubs/) and
 // plays it from standard input, a line a frame of 0.1 s, printing the state after each frame.
+// A word "*N" on a line plays that frame N times with the same keys held (the collisions happen once,
+// before the first); everything after '#' is a remark, and a line holding only a remark plays no frame.
 using System;
 using System.Linq;
 using TMPro;
@@ -36,12 +38,28 @@
 string linea;
 while ((linea = Console.ReadLine()) != null)
 {
+    var almohadilla = linea.IndexOf('#');
+    if (almohadilla >= 0)
+    {
+        if (string.IsNullOrWhiteSpace(linea[..almohadilla])) continue;
+        linea = linea[..almohadilla];
+    }
     var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var fotogramas = palabras.Where(p => p.StartsWith('*')).Select(Repeticiones).DefaultIfEmpty(1).Last();
+    palabras = palabras.Where(p => !p.StartsWith('*')).ToArray();
     var teclas = palabras.Where(p => Enum.IsDefined(typeof(KeyCode), p)).Select(Enum.Parse<KeyCode>).ToArray();
     foreach (var palabra in palabras.Where(p => !Enum.IsDefined(typeof(KeyCode), p)))
         if (palabra != "caracol") Motor.Colision(jugador, palabra == "Impulso" ? animacionImpulso.gameObject : new GameObject(palabra));
         else if (Motor.Escena.FirstOrDefault(g => g.tag == "EnemigoBola") is GameObject bola) Motor.Colision(caracol, bola);
-    Motor.Fotograma(0.1f, teclas);
+    for (var i = 0; i < fotogramas; i++)
+    {
+        Motor.Fotograma(0.1f, teclas);
+        Estado();
+    }
+}
+
+void Estado()
+{
     var banderas = new[] { "corre", "salta" }.Where(animacion.GetBool);
     Console.WriteLine($"t={Time.time:0.0} | {texto.text} | jugador x={jugador.transform.position.x:0.00} " +
         $"escala={jugador.transform.localScale.x} masa={rb.mass} fuerza={rb.fuerza.y} [{string.Join(" ", banderas)}]" +
@@ -52,6 +70,10 @@
         (canvaMuerto.enabled ? " | MUERTO" : ""));
 }
 
+// "*N" with a positive N repeats the frame N times; any other word starting with '*' plays it once.
+static int Repeticiones(string palabra) =>
+    int.TryParse(palabra[1..], out var veces) && veces > 0 ? veces : 1;
+
 static GameObject Prefab(string tag)
 {
     var prefab = new GameObject(tag, prefab: true);
